A wallpaper's pack id and its pack reference can disagree with each other. Assigning a different pack leaves the old pack id in place. Assigning a new pack id keeps a reference to a pack that no longer matches it. Code that reads one of the two then gets a different answer from code that reads the other, and saving the record can store a pack id that contradicts the attached pack.

The two should stay consistent. Change notifications should report every value that actually changes, and handlers should only ever see a consistent state.

Today every setter in the class works alone. The `wallpaper_pack_id` setter compares the incoming int with `_wallpaperPackId`, stores it and raises PropertyChanged for `wallpaper_pack_id`. The `WallpaperPack` setter compares the incoming reference with `_wallpaperPack` through `object.Equals`, stores it and raises PropertyChanged for `WallpaperPack`. The header comment says so openly: the two are stored independently, and updating one does not change the other. That is the weakness. Both describe one fact, which pack this wallpaper belongs to, and the class lets them drift apart.

Here is a concrete case. A wallpaper holds `wallpaper_pack_id` 3 and a `WallpaperPack` whose id is 3. A view moves it by assigning a pack whose id is 7. Under the present lines `WallpaperPack` becomes the new pack and `wallpaper_pack_id` stays 3. One event fires, for `WallpaperPack`. Anything that saves by the foreign key writes the wallpaper back into pack 3. The reverse case also breaks. Setting `wallpaper_pack_id` to 5 on the same starting record leaves the reference pointing at pack 3, so a binding on the pack's name still shows the old pack.

I want the reference to lead when one is assigned. Assigning a pack copies its id into `_wallpaperPackId`. Assigning an id keeps the reference only if it still matches, and otherwise drops it to null. I do not try to look up the right pack for a new id. The model has no way to find packs, and a null reference is honest where a wrong one is not. This reads `id` on the pack. Like this class, the pack model probably exposes an int `id`, but that still has to be checked before building.

Assigning null to `WallpaperPack` leaves the id alone. A record is often loaded without its navigation reference, and clearing the reference should not make it look as though the wallpaper has no pack. So the id follows the reference only when the reference is not null.

The order of notifications matters. The obvious approach is to have the pack setter assign `this.wallpaper_pack_id = value.id` through the property. If that runs before the reference is stored, the id setter sees the old pack, finds a mismatch and drops it. That raises a spurious `WallpaperPack` change to null just before the real one. If it runs after the event, handlers on `WallpaperPack` observe the new pack next to the old id. So I store both fields first and raise the events afterwards. The event for the property the caller assigned comes first, then the event for the one that followed. Each handler then sees both values already consistent.

For the id side I pull the comparison into a small private helper. It returns whether it cleared a stale reference and does not raise anything itself, so the setter decides when to notify. It returns false when there is no pack, or when the pack's id equals `_wallpaperPackId`. Otherwise it nulls `_wallpaperPack` and returns true. The pack setter does its own comparison inline, since it only has to compute whether the id moves.

With the new lines, the first example gives this. Assigning the pack with id 7 stores the reference and sets `_wallpaperPackId` to 7. Then a `WallpaperPack` event fires, followed by a `wallpaper_pack_id` event. Assigning the same pack again still returns early at the `object.Equals` check with no events. Assigning a pack whose id already equals the stored id raises only the `WallpaperPack` event. In the second example, setting the id to 5 stores 5 and finds the held pack's id of 3, so the reference becomes null. A `wallpaper_pack_id` event fires, then a `WallpaperPack` event. Setting the id to 3 while the pack has id 3 changes nothing, because the early return on equal ids still applies.

Deserialization and other callers set these properties in some order. The other model classes hold references to wallpapers and lists of them, and probably populate these properties the same way. If the id arrives first and the matching pack after, the pack setter finds the ids equal and only the reference event fires. If the pack arrives first and a matching id after, the id setter returns early or finds no mismatch. Only genuinely contradictory data loses its pack reference, and that is the point. One edge case: a pack that has not been saved yet probably carries id 0, so attaching it sets the pack id to 0. That agrees with the pack, which is what consistency means here.

A pack's own id can change after it is attached. The wallpaper does not watch it, so consistency is enforced at assignment time only. I say this in the field comment rather than claim an invariant the class cannot hold. The header comment currently states that the two are independent. That becomes false, so I rewrite it to describe the new behaviour.

Nothing else in the class changes. `id`, `file_name`, `web_path` and `Machines` keep their setters. `OnPropertyChanged` stays public and virtual and is still the only path for raising events, so subclasses that override it see the extra notifications as well. No public name or type changes, so the other models that refer to wallpapers compile as before.

Tests should cover these points. Assigning a pack with a different id moves `wallpaper_pack_id` and raises exactly two events in the order `WallpaperPack`, then `wallpaper_pack_id`. Inside the first handler both values are already the new ones. Assigning null to the pack keeps the id and raises one event. Setting a mismatching id clears the reference and raises two events, id first. Setting a matching id or reassigning the same pack raises nothing.

@@ -2,7 +2,9 @@
  * Holds one wallpaper record with its id, pack id, file name, web path, the Machines list and a
  * reference to its pack. Every setter compares the incoming value with the stored one and raises
  * PropertyChanged only on a difference, naming the property through nameof. The pack id and the
- * WallpaperPack reference are stored independently, so updating one does not change the other.
+ * WallpaperPack reference are kept consistent at assignment time: assigning a pack copies its id
+ * into the pack id, and assigning a pack id that the current pack does not carry drops the stale
+ * pack reference. Both fields are updated before any PropertyChanged event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private int _wallpaperPackId;
     private string _fileName;
     private string _webPath;
+    // Either null or a pack whose id matched _wallpaperPackId when it was assigned. Later changes
+    // to the pack's own id are not observed.
     private Models.WallpaperPacks _wallpaperPack;
 
     public int id
@@ -35,7 +39,13 @@
         // A new instance already holds 0 here, so assigning 0 raises no event.
         if (this._wallpaperPackId == value) return;
         this._wallpaperPackId = value;
+        // A pack reference for a different pack no longer describes this wallpaper, so it is
+        // dropped before any handler runs rather than left to contradict the new id.
+        bool packDropped = this.DropPackIfStale();
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(wallpaper_pack_id)));
+        if (packDropped) {
+          this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WallpaperPack)));
+        }
       }
     }
 
@@ -79,7 +89,17 @@
       set {
         if (object.Equals(this._wallpaperPack, value)) return;
         this._wallpaperPack = value;
+        // Assigning a pack moves the pack id to it. Clearing the reference leaves the id alone,
+        // since a record loaded without its pack still belongs to that pack. Both fields are
+        // stored before notifying so handlers never see the new pack next to the old id.
+        bool idChanged = value != null && this._wallpaperPackId != value.id;
+        if (idChanged) {
+          this._wallpaperPackId = value.id;
+        }
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WallpaperPack)));
+        if (idChanged) {
+          this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(wallpaper_pack_id)));
+        }
       }
     }
 
@@ -97,5 +117,18 @@
       // check and the call cannot cause a null invocation.
       this.PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// Clears the pack reference when it points at a pack other than the stored pack id.
+    /// Raises no event itself; returns true when the reference was cleared so the caller can
+    /// notify after all fields are consistent.
+    /// </summary>
+    private bool DropPackIfStale()
+    {
+      if (this._wallpaperPack == null) return false;
+      if (this._wallpaperPack.id == this._wallpaperPackId) return false;
+      this._wallpaperPack = null;
+      return true;
+    }
   }
 }
